Deleting a package is checked only by reloading it by id at the end of the long scenario test. Nothing shows that a deleted package drops out of the description search, or that deleting one package leaves a similar package untouched and still loadable. Add a case that covers both, and make "this package must not load" easy to express wherever a test needs it.

The only coverage of deletion today sits at the tail of PackageIsFilledLinkedCheckedCopiedAndDeleted. It calls package.mDelete(), asserts that the delete reports no errors, then builds a fresh clPackage named gone, creates its collections and waits on eBlankLoad for mBlankLoad(id), expecting non-null pErrors. That hand-rolled block repeats almost all of the Load helper with the assertion inverted. It also says nothing about the list side. Earlier in the same test, a search for "договора" finds two rows (the original and its copy), but the search is never repeated after the delete. So a package that vanished from the blank but still showed in the list would pass.

I want Load to take an option saying whether the package is expected to exist. It defaults to true, so every current call keeps asserting that pErrors is null. With false, it asserts that pErrors is not null. The gone block then shrinks to Load(id, exists: false) and checks exactly what it checked before. Next to Load I add a small Find helper that fills pSearch[stPackageSearch.PAC_DESCR], waits on eDataLoad for mListLoad and returns the package. This is the same call pattern the first test already uses for found. I keep the helpers beside the existing ones rather than writing a separate "assert gone" method, because load-and-check is already Load's job and an option reads more naturally than a second near-duplicate.

The new fact signs in as ivanov, as the other tests do. It creates two packages whose descriptions share a short random token: the first eight characters of a Guid in "N" form, kept short in case the description column is narrow. Searching by that token should then give exactly two rows, since other tests use fixed Russian words that cannot contain a hex fragment like that. Then it deletes one package and asserts no errors on eDataDelete. It checks that the deleted id no longer loads and that the kept one still loads with its description intact. Finally it checks that the same search now gives one row.

For example, with token "3fa1c2d9", the two descriptions are "Пакет 3fa1c2d9 оставленный" and "Пакет 3fa1c2d9 удаляемый". Before the delete, Find("3fa1c2d9").pList.Length is 2. After the delete it must be 1. Today nothing asserts the second number at all.

I compare lengths rather than assert an empty list, because an empty search might return a null pList, and counting down from 2 to 1 avoids depending on that. I also don't read row columns beyond what the file already uses, so the check stays on stPackageList fields I know exist. The search presumably matches substrings, since "договора" finds "Пакет договора", and that is what lets the token in the middle of the description work. The first test's behaviour is unchanged: Load's default keeps its meaning, and the inverted check at its end is the same assertion expressed through the helper.

@@ -40,13 +40,24 @@
             Assert.Null(linked.pErrors);
         }
 
-        private static clPackage Load(long id)
+        private static clPackage Load(long id, bool exists = true)
         {
             var package = new clPackage(All);
             package.mCollectionCreate(ePackageCollection.All, eDataTypes.List);
             var loaded = Job.Wait<clBlankLoadEventArgs>(h => package.eBlankLoad += h, h => package.eBlankLoad -= h, () => package.mBlankLoad(id));
-            Assert.Null(loaded.pErrors);
+            if (exists)
+                Assert.Null(loaded.pErrors);
+            else
+                Assert.NotNull(loaded.pErrors);
             return package;
+        }
+
+        private static clPackage Find(string description)
+        {
+            var found = new clPackage(All);
+            found.pSearch[stPackageSearch.PAC_DESCR] = description;
+            Job.Wait<clDataLoadEventArgs>(h => found.eDataLoad += h, h => found.eDataLoad -= h, () => found.mListLoad(found.pSearch));
+            return found;
         }
 
         [Fact]
@@ -86,9 +97,24 @@
 
             var deleted = Job.Wait<clDataEventArgs>(h => package.eDataDelete += h, h => package.eDataDelete -= h, () => package.mDelete());
             Assert.Null(deleted.pErrors);
-            var gone = new clPackage(All);
-            gone.mCollectionCreate(ePackageCollection.All, eDataTypes.List);
-            Assert.NotNull(Job.Wait<clBlankLoadEventArgs>(h => gone.eBlankLoad += h, h => gone.eBlankLoad -= h, () => gone.mBlankLoad(id)).pErrors);
+            Load(id, exists: false);
+        }
+
+        [Fact]
+        public void DeletedPackageIsNeitherLoadedNorFoundAndOthersStay()
+        {
+            Assert.Null(Job.SignIn("ivanov", "ivanov-password"));
+            string token = Guid.NewGuid().ToString("N").Substring(0, 8);
+            clPackage kept = NewPackage("Пакет " + token + " оставленный");
+            clPackage removed = NewPackage("Пакет " + token + " удаляемый");
+            long removedId = long.Parse(removed.pBlank[0]);
+            Assert.Equal(2, Find(token).pList.Length);
+
+            var deleted = Job.Wait<clDataEventArgs>(h => removed.eDataDelete += h, h => removed.eDataDelete -= h, () => removed.mDelete());
+            Assert.Null(deleted.pErrors);
+            Load(removedId, exists: false);
+            Assert.Equal("Пакет " + token + " оставленный", Load(long.Parse(kept.pBlank[0])).pBlank[stPackageBlank.PAC_DESCR]);
+            Assert.Equal(1, Find(token).pList.Length);
         }
 
         /// <summary>
